The tests only check Address in one direction at a time: lines going out through ToJson, or being read from hand-written JSON that has no lines at all. Nothing checks that an address with lines survives a write and read-back with its order intact, and that addLine still appends afterwards.

ToJson writes a value with DataContractJsonSerializer for the static type and decodes the UTF-8 bytes. The only read path is inside AddressReadBackWithoutLines_KeepsLinesNullUntilAddLine, which builds its own serializer and stream for a literal that has no lines key. That test shows lines stays null until addLine runs. It says nothing about an address whose lines are present in the JSON. That is the normal case when a saved or echoed shipment address is read back.

I want a small reading helper that pairs with ToJson. It should use the same serializer, the same static type and the same UTF-8 encoding, so a round trip is one expression. The other option is copying the serializer-and-stream block from the existing read test again. That would be a second hand-rolled reader that could drift from ToJson, for example by using the runtime type or a different encoding. I leave the existing read test as it is, so none of its checks change.

The new test builds an Address with name "Sender" and postcode "3000", then calls addLine("Unit 2") followed by addLine("10 Main St"). Under the current code, ToJson gives JSON containing "lines":["Unit 2","10 Main St"]. The shipment test already asserts that same fragment for an identical address. Reading it back should give name "Sender", postcode "3000" and lines equal to { "Unit 2", "10 Main St" } in that order.

The edge case is what addLine does on a list that came from the serializer and not from the constructor. The shipment test calls addLine twice and gets both entries, so addLine appends to a non-null list. It probably only creates a list when lines is null. After the read-back, addLine("Level 3") should therefore give { "Unit 2", "10 Main St", "Level 3" }. It should not give just { "Level 3" }. The test pins that down, but the header comment says any Address read back from JSON has null lines until addLine is called, which does not hold when the JSON has lines.

@@ -29,6 +29,18 @@
             {
                 new DataContractJsonSerializer(typeof(T)).WriteObject(stream, value);
                 return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Reads T back from UTF-8 JSON text with the serializer for the static type T, the
+        /// counterpart of ToJson.
+        /// </summary>
+        private static T FromJson<T>(string json)
+        {
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+            {
+                return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(stream);
             }
         }
 
@@ -104,6 +116,25 @@
         }
 
         [Fact]
+        public void AddressRoundTrip_KeepsLineOrderAndAppendsAfterReadBack()
+        {
+            var original = new Address { name = "Sender", postcode = "3000" };
+            original.addLine("Unit 2");
+            original.addLine("10 Main St");
+
+            // Lines written by ToJson come back in the same order, and addLine after reading
+            // appends to the read-back list instead of starting a new one.
+            var address = FromJson<Address>(ToJson(original));
+
+            Assert.Equal("Sender", address.name);
+            Assert.Equal("3000", address.postcode);
+            Assert.Equal(new[] { "Unit 2", "10 Main St" }, address.lines);
+
+            address.addLine("Level 3");
+            Assert.Equal(new[] { "Unit 2", "10 Main St", "Level 3" }, address.lines);
+        }
+
+        [Fact]
         public void LabelRequest_SerializesByMemberName()
         {
             var preferences = new PreferencesLabel { type = "PRINT", format = "PDF" };
